The shift modify page can only change a shift that already exists. `UpdateShift` with a shift id of 0, which is what a new shift has, saves nothing. Worse, when the new shift is marked as the company's default, the first statement of the batch clears the default flag on every other shift of that company. The result is a company with no default shift and no new shift.

Adding a shift should work through the same save. Id 0 should create a non-deleted shift with all the same fields, times and default handling, and its new id should be obtainable through `SaveShift`. Existing updates must behave exactly as they do today.

Today `UpdateShift` is one batch of two statements. The first sets `defaultshift = false` on every shift of the company whose id differs from `@p1`, and only when `@p26` is 1. The second rewrites the row `where shift_id = @p1`. Both statements assume the shift already has an id. Nothing in the method creates a row, so a shift that has never been saved cannot be saved this way.

The checks next to it already suggest that 0 means "not yet saved". `CheckShiftNameUpdate`, `CheckShiftShortNameUpdate` and `SelectDefaultShiftcountForUpdate` each leave out the caller's own row with `shift_id <> @p1`. With 0 they leave nothing out, which is exactly the right count for a new shift. The modify page calls these with its `ShiftId`. A page in add mode probably holds 0 there, so the checks work and only the save fails.

Here is an example of the damage under the present lines. Take company 5 with an active default shift "General", and a call of `UpdateShift(5, 0, "Night", "N", …, isDefault 1, …)`. The first statement matches every shift of company 5, because none has id 0, so "General" loses its default flag. The second statement matches no row. The user sees a successful save, yet the new shift is absent and the company has no default at all. With `isDefault` 0 the only symptom is that nothing is saved.

I want id 0 to insert a row carrying the same values the update would write, plus `isdeleted = false`. The caller needs the new id, for example to reload the shift with `SelectShiftById` or to select it in a list. `UpdateShift` is void and the modify page depends on its signature, so I keep it untouched. I add `SaveShift` with the same parameters returning `int`, and make `UpdateShift` a thin caller of it. For an existing id `SaveShift` returns that id unchanged.

The update and the insert must write exactly the same columns from the same parameters. Otherwise the two paths drift apart, for example when a time field is added to one and not the other. The long SET clause is the natural source. I turn it into a table of column/value pairs, `SaveColumns`, in the existing order and with the existing expressions: `nullif(@pN, '')::time` for the twelve times, `@p25::int` for modifiedby, `now()` for modifieddate, and `@p26 = 1` and `@p27 = 1` for the two booleans. Joining the pairs as "column = value" with ", " rebuilds the current SET clause text. Joining the first and second halves separately gives the insert's column and values lists. Each of these value expressions is valid in a VALUES list as well.

The default-clearing statement is shared too, as `ClearOtherDefaults`, with the same text as today. On the update path the batch becomes that constant, then "; update ta_tbl_shift set …", then the where clause. This is the same two statements as now with the same parameters, so existing saves cannot change behaviour.

On the insert path I need the cleared defaults and the new id from one round trip. Sending the two statements as a batch through `DbHelper.Scalar` is doubtful, because the scalar would come from the first statement's result, which an update does not produce. PostgreSQL runs a data-modifying statement in a WITH clause exactly once, whether or not the main query reads it. So I wrap the clearing update as `with cleared as (… returning shift_id)` and put `insert … returning shift_id` after it.

The sub-statements in such a query see the same snapshot. The update therefore cannot see the row being inserted, and the new shift keeps `defaultshift = true` while every older default of the company is cleared. The CTE still refers to `@p1` through `shift_id <> @p1`, so every parameter the call supplies is used, just as in the update batch.

Running the earlier example again under the new lines: `UpdateShift(5, 0, "Night", "N", …, isDefault 1, …)` inserts "Night" into company 5 as a non-deleted default shift. In the same statement "General" stops being the default. `SaveShift` called the same way returns the id the table assigns. A call such as `UpdateShift(5, 12, …, isDefault 0, …)` sends the same batch text and values as before: the clearing update is a no-op because `@p26 = 1` is false, and row 12 is rewritten.

I rely on a few assumptions that still need checking. I assume `shift_id` gets its value from a default, probably a serial or identity, so the insert leaves it out. I assume columns the update never writes, such as `is24hrsshift`, have usable defaults or allow null. The inserted row gets `modifiedby` and `modifieddate` like any save. If the table has separate created-by columns that are required, they need adding to the insert. I also assume `DbHelper.Scalar` and `DbHelper.Execute` take their values as a params array, as their calls with one and with several values suggest. Then handing them an `object[]` with the same 28 values in the same order is equivalent to the current argument list.

Some edge cases remain. A negative id still matches no row on the update path, as today, because I only treat exactly 0 as new. Names pass through `DbHelper.Unquote` on both paths, because the values array is built once. `level_id` is written from `companyId` on both paths. On update that still moves a shift whose company differs, and on insert it places the new shift in that company. Duplicate-name checks remain the caller's job, as for updates. The page runs `CheckShiftNameUpdate` and `CheckShiftShortNameUpdate` before saving, and with 0 those count every active clash in the company.

Several comments have to follow the change. The file header says only that `UpdateShift` clears defaults in the same batch; it should mention the shared column list and that id 0 adds a shift. The comment that explained nullif and the boolean parameters moves to `SaveColumns` and `SaveShift`, with the parameter order spelled out there. The name check and the default count should each say what 0 means, because they are now part of the add flow. `SelectDefaultShiftcountForUpdate(5, 0)` in the example gives 1 for "General", which the page can use to warn that the new default replaces it.

A test should pin three things down. Saving with id 0 and `isDefault` 1 creates exactly one new non-deleted row, returns its id, leaves that row as the company's only active default, and leaves other companies' defaults alone. Saving with id 0 and `isDefault` 0 creates the row and leaves the existing default in place. For an existing id, the stored row should match what the present method writes field by field, including null for empty time text and 09:00 for "09:00 AM", and `SaveShift` should return the same id.

@@ -4,7 +4,9 @@
  * company node. The counting methods return how many rows clash with an action (references,
  * duplicate names, other defaults) and leave the decision to the caller. Delete and restore flip
  * isdeleted on ids given as a comma-separated string, while PermanentDeleteShiftAll removes the
- * rows. UpdateShift clears the company's other defaults in the same batch as the save.
+ * rows. UpdateShift and SaveShift write one shared column list: a shift id of 0 adds a new shift,
+ * any other id rewrites that shift, and either way the company's other defaults are cleared in the
+ * same statement or batch as the save.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +33,30 @@
         "select s.shift_id as \"Shift_Id\", s.shift_name as \"Shift_Name\", s.shift_shortname as \"Shift_ShortName\", s.shift_description as \"Shift_Description\", " +
         Start + " as shiftstart, " + End + " as shiftend, " + Start + " || ' TO ' || " + End + " as \"ShiftTime\", " +
         "s.isdeleted as \"IsDeleted\", n.name as \"CompanyName\" from ta_tbl_shift s join ta_tbl_orglevelnode n on n.levelid = s.level_id ";
+
+    // The columns a save writes, each with the value it takes; the update sets them and the insert
+    // lists them in this order. Parameters follow SaveShift: @p0 company, @p1 shift, @p2..@p4 texts,
+    // @p5..@p18 times and graces, @p19..@p24 overtime and hours, @p25 modifiedBy, @p26 isDefault,
+    // @p27 shiftType. Empty time text becomes null through nullif before the cast, while
+    // "09:00 AM" casts to 09:00. defaultshift and shifttype store @p26 = 1 and @p27 = 1 as booleans.
+    static readonly string[][] SaveColumns =
+    {
+        new[] { "level_id", "@p0" }, new[] { "shift_name", "@p2" }, new[] { "shift_shortname", "@p3" }, new[] { "shift_description", "@p4" },
+        new[] { "shift_starttime", "nullif(@p5, '')::time" }, new[] { "shift_endtime", "nullif(@p6, '')::time" },
+        new[] { "shift_firsthalf_starttime", "nullif(@p7, '')::time" }, new[] { "shift_firsthalf_endtime", "nullif(@p8, '')::time" },
+        new[] { "shift_secondhalf_starttime", "nullif(@p9, '')::time" }, new[] { "shift_secondhalf_endtime", "nullif(@p10, '')::time" },
+        new[] { "shift_graceintime", "@p11" }, new[] { "shift_graceouttime", "@p12" },
+        new[] { "shift_breakstarttime1", "nullif(@p13, '')::time" }, new[] { "shift_breakendtime1", "nullif(@p14, '')::time" },
+        new[] { "shift_breakstarttime2", "nullif(@p15, '')::time" }, new[] { "shift_breakendtime2", "nullif(@p16, '')::time" },
+        new[] { "shift_breakstarttime3", "nullif(@p17, '')::time" }, new[] { "shift_breakendtime3", "nullif(@p18, '')::time" },
+        new[] { "shift_mintimeot", "@p19" }, new[] { "shift_maxtimeot", "@p20" }, new[] { "shift_workingday_overtime", "@p21" },
+        new[] { "shift_totalworkinghours", "@p22" }, new[] { "shift_firsthalfworkinghours", "@p23" }, new[] { "shift_secondhalfworkinghours", "@p24" },
+        new[] { "modifiedby", "@p25::int" }, new[] { "modifieddate", "now()" }, new[] { "defaultshift", "@p26 = 1" }, new[] { "shifttype", "@p27 = 1" }
+    };
+
+    // When @p26 is 1 this clears defaultshift on the company's other shifts; with any other value it
+    // changes nothing. For a new shift @p1 is 0, so every existing shift of the company counts as other.
+    const string ClearOtherDefaults = "update ta_tbl_shift set defaultshift = false where @p26 = 1 and level_id = @p0 and shift_id <> @p1";
 
     /// <summary>The companies the user may see, for the shift pattern page.</summary>
     public DataSet SelectCompanyWithApprovalSettings(string userGroupName, string levelRights, int unused, string module)
@@ -121,12 +147,13 @@
             "shift_totalworkinghours as \"Shift_TotalWorkingHours\" from ta_tbl_shift where shift_id = @p0", shiftId);
     }
 
-    /// <summary>How many other shifts of the company bear this name.</summary>
+    /// <summary>How many other shifts of the company bear this name (shiftId 0 = a new shift).</summary>
     public int CheckShiftNameUpdate(int companyId, int shiftId, string shiftName)
     {
         // The shift's own row is left out by shift_id <> @p1, so saving a shift under its
         // unchanged name counts 0. Deleted shifts and other companies never clash, and case is
-        // ignored, so "Day" and "DAY" clash.
+        // ignored, so "Day" and "DAY" clash. For a new shift pass 0: shift_id <> 0 leaves no row
+        // out, so every active shift of the company with that name counts.
         return System.Convert.ToInt32(DbHelper.Scalar("select count(*) from ta_tbl_shift where level_id = @p0 and shift_id <> @p1 and not isdeleted and lower(shift_name) = lower(@p2)",
             companyId, shiftId, DbHelper.Unquote(shiftName)));
     }
@@ -138,36 +165,51 @@
             companyId, shiftId, DbHelper.Unquote(shortName)));
     }
 
-    /// <summary>How many other shifts are the company's default shift.</summary>
+    /// <summary>How many other shifts are the company's default shift (shiftId 0 = a new shift).</summary>
     public int SelectDefaultShiftcountForUpdate(int companyId, int shiftId)
     {
-        // Deleted shifts marked as default are not counted, and neither is the shift itself.
+        // Deleted shifts marked as default are not counted, and neither is the shift itself. With
+        // shiftId 0 every active default of the company counts, since a new shift has no row yet.
         return System.Convert.ToInt32(DbHelper.Scalar("select count(*) from ta_tbl_shift where level_id = @p0 and shift_id <> @p1 and defaultshift and not isdeleted", companyId, shiftId));
     }
 
-    /// <summary>Saves a shift; as the company's default it replaces the former default.</summary>
+    /// <summary>Saves a shift; shiftId 0 adds it as a new shift. As the company's default it replaces the former default.</summary>
     public void UpdateShift(int companyId, int shiftId, string name, string shortName, string description, string shiftIn, string shiftOut,
         string firstHalfStart, string firstHalfEnd, string secondHalfStart, string secondHalfEnd, string graceIn, string graceOut,
         string breakIn1, string breakOut1, string breakIn2, string breakOut2, string breakIn3, string breakOut3, string minOT, string maxOT,
         float overTimeWorkingDays, string totalHours, string firstHalfHours, string secondHalfHours, string modifiedBy, int isDefault, int shiftType)
     {
-        // Runs as one batch. When isDefault is 1, the first statement clears defaultshift on the
-        // company's other shifts, leaving this one as the only default; with any other value it
-        // changes nothing. Empty time text becomes null through nullif before the cast, while
-        // "09:00 AM" casts to 09:00. defaultshift and shifttype store @p26 = 1 and @p27 = 1 as
-        // booleans. The modifiedBy text is cast to int, and level_id is rewritten, which moves the
-        // shift when companyId differs.
-        DbHelper.Execute("update ta_tbl_shift set defaultshift = false where @p26 = 1 and level_id = @p0 and shift_id <> @p1; " +
-            "update ta_tbl_shift set level_id = @p0, shift_name = @p2, shift_shortname = @p3, shift_description = @p4, " +
-            "shift_starttime = nullif(@p5, '')::time, shift_endtime = nullif(@p6, '')::time, shift_firsthalf_starttime = nullif(@p7, '')::time, " +
-            "shift_firsthalf_endtime = nullif(@p8, '')::time, shift_secondhalf_starttime = nullif(@p9, '')::time, shift_secondhalf_endtime = nullif(@p10, '')::time, " +
-            "shift_graceintime = @p11, shift_graceouttime = @p12, shift_breakstarttime1 = nullif(@p13, '')::time, shift_breakendtime1 = nullif(@p14, '')::time, " +
-            "shift_breakstarttime2 = nullif(@p15, '')::time, shift_breakendtime2 = nullif(@p16, '')::time, shift_breakstarttime3 = nullif(@p17, '')::time, " +
-            "shift_breakendtime3 = nullif(@p18, '')::time, shift_mintimeot = @p19, shift_maxtimeot = @p20, shift_workingday_overtime = @p21, " +
-            "shift_totalworkinghours = @p22, shift_firsthalfworkinghours = @p23, shift_secondhalfworkinghours = @p24, modifiedby = @p25::int, modifieddate = now(), " +
-            "defaultshift = @p26 = 1, shifttype = @p27 = 1 where shift_id = @p1",
-            companyId, shiftId, DbHelper.Unquote(name), DbHelper.Unquote(shortName), DbHelper.Unquote(description), shiftIn, shiftOut,
+        // SaveShift does the work; a caller that needs the id of a new shift calls it directly.
+        SaveShift(companyId, shiftId, name, shortName, description, shiftIn, shiftOut, firstHalfStart, firstHalfEnd, secondHalfStart, secondHalfEnd,
+            graceIn, graceOut, breakIn1, breakOut1, breakIn2, breakOut2, breakIn3, breakOut3, minOT, maxOT, overTimeWorkingDays, totalHours,
+            firstHalfHours, secondHalfHours, modifiedBy, isDefault, shiftType);
+    }
+
+    /// <summary>
+    /// Saves a shift and returns its id. shiftId 0 adds a new, non-deleted shift to the company and
+    /// returns the id the table gives it; any other id rewrites that shift and is returned as is.
+    /// As the company's default, the shift replaces the former default either way.
+    /// </summary>
+    public int SaveShift(int companyId, int shiftId, string name, string shortName, string description, string shiftIn, string shiftOut,
+        string firstHalfStart, string firstHalfEnd, string secondHalfStart, string secondHalfEnd, string graceIn, string graceOut,
+        string breakIn1, string breakOut1, string breakIn2, string breakOut2, string breakIn3, string breakOut3, string minOT, string maxOT,
+        float overTimeWorkingDays, string totalHours, string firstHalfHours, string secondHalfHours, string modifiedBy, int isDefault, int shiftType)
+    {
+        // Both paths use the same values in the same order and write the SaveColumns list. A new
+        // shift runs ClearOtherDefaults as a data-modifying with-clause, which works on the snapshot
+        // taken before the insert, so the new row keeps its defaultshift while every earlier default
+        // of the company is cleared. An existing shift runs the clearing and the update as one
+        // batch. The modifiedBy text is cast to int, and level_id is rewritten, which moves an
+        // existing shift when companyId differs.
+        object[] values = { companyId, shiftId, DbHelper.Unquote(name), DbHelper.Unquote(shortName), DbHelper.Unquote(description), shiftIn, shiftOut,
             firstHalfStart, firstHalfEnd, secondHalfStart, secondHalfEnd, graceIn, graceOut, breakIn1, breakOut1, breakIn2, breakOut2, breakIn3, breakOut3,
-            minOT, maxOT, overTimeWorkingDays, totalHours, firstHalfHours, secondHalfHours, modifiedBy, isDefault, shiftType);
+            minOT, maxOT, overTimeWorkingDays, totalHours, firstHalfHours, secondHalfHours, modifiedBy, isDefault, shiftType };
+        if (shiftId == 0)
+            return System.Convert.ToInt32(DbHelper.Scalar("with cleared as (" + ClearOtherDefaults + " returning shift_id) " +
+                "insert into ta_tbl_shift (" + string.Join(", ", SaveColumns.Select(c => c[0])) + ", isdeleted) " +
+                "values (" + string.Join(", ", SaveColumns.Select(c => c[1])) + ", false) returning shift_id", values));
+        DbHelper.Execute(ClearOtherDefaults + "; update ta_tbl_shift set " + string.Join(", ", SaveColumns.Select(c => c[0] + " = " + c[1])) +
+            " where shift_id = @p1", values);
+        return shiftId;
     }
 }
